In the ROC analysis, a user can only take away the whole decision section or the whole AUC comparison. Dropping one unwanted result, such as a prediction, also discards its neighbours and their settings. It should be possible to remove the comparison's hypothesis test, the decision plot, the prediction or the optimal threshold individually, leaving everything else in the section as configured. The existing removals must behave as they do now.

The removal actions work at the level of a section. One sets AUC.Comparison to null, and RemoveDecisionTask sets Decision to null. Nothing finer is offered here, so a user who has a decision plot and a prediction and wants only the plot has to clear both and build the plot again. Whatever was adjusted on that plot goes with the Decision object that held it. That clashes with the promise in the header comment, that repeating an action keeps earlier settings: creation is careful about them, while removal is all or nothing.

I want one action per result: RemoveComparisonHypothesisTestTask, RemoveDecisionPlotTask, RemovePredictionTask and RemoveOptimalThresholdTask. A single method taking an argument that says what to remove would be shorter, but the ribbon looks its actions up on this class by method name with no parameter types given, as it does for TestAUC. Parameterless methods with distinct names suit that lookup, and overloads of RemoveDecisionTask could make it ambiguous. The ribbon entries themselves still have to be added where the ribbon is built.

Take a Decision that holds a DecisionPlot and a Prediction. Today RemoveDecisionTask leaves Decision null, so both are gone. With RemovePredictionTask, Decision stays the same object, its DecisionPlot is untouched and only Prediction becomes null. Now take an analysis where Decision is null from the start. RemovePredictionTask finds nothing to do and Decision stays null. A removal must not go through the Ensure methods, because that would create an empty section merely to clear something inside it. The comparison's test sits one level deeper, so its action checks both AUC and AUC.Comparison before it clears HypothesisTest.

One case needs a decision: removing the last remaining result of Decision. I leave the then empty Decision in place. Clearing it automatically would mean knowing that the three results are all it carries, and it may hold other options that a user has set. RemoveDecisionTask remains the way to drop the section itself. Whether an empty decision section prints a bare heading in the report still has to be checked, but that belongs to the section and not to these actions. The header comment also needs care, since it says that each action builds its parent through an Ensure method. That does not describe a removal, so I limit the sentence to the creating actions and say what the removing ones do.

A test should fill Decision with all three results, remove each in turn, and check that the other two are still the same instances and not fresh copies. It should also call all four actions on an analysis with neither AUC nor Decision and check that both stay null. For the comparison, it should set a test and an estimate, remove the test, and check that AUC.Comparison and its estimate survive. RemoveDecisionTask should still leave Decision null.

@@ -1,8 +1,10 @@
 /*
  * Holds the ROC analysis's subtasks and its prior probability, and implements the ribbon actions
- * that create, adjust or remove them. Each action builds its parent subtask through an Ensure
- * method, then the requested child only when absent, so repeating an action keeps earlier
- * settings. Model is read from the controller, and Validate and Prevalence both work on its
+ * that create, adjust or remove them. Each creating action builds its parent subtask through an
+ * Ensure method, then the requested child only when absent, so repeating an action keeps earlier
+ * settings. A removing action drops a whole subtask or a single result of one; it never creates
+ * a parent, and does nothing when there is nothing to remove.
+ * Model is read from the controller, and Validate and Prevalence both work on its
  * curves. Validate requires every test to be quantitative and every curve to have at least two
  * positive and two negative cases.
  */
@@ -253,6 +255,33 @@
                 AUC.Comparison = null;
         }
 
+        public void RemoveComparisonHypothesisTestTask()
+        {
+            // Keeps the comparison itself, with its other settings.
+            if (AUC != null && AUC.Comparison != null)
+                AUC.Comparison.HypothesisTest = null;
+        }
+
+        public void RemoveDecisionPlotTask()
+        {
+            // This and the next two remove one result each. Decision stays even when its last
+            // result goes; RemoveDecisionTask drops it.
+            if (Decision != null)
+                Decision.DecisionPlot = null;
+        }
+
+        public void RemovePredictionTask()
+        {
+            if (Decision != null)
+                Decision.Prediction = null;
+        }
+
+        public void RemoveOptimalThresholdTask()
+        {
+            if (Decision != null)
+                Decision.OptimalThreshold = null;
+        }
+
         public void RemoveDecisionTask()
         {
             Decision = null;
